The check in / check out form lets staff press either button at any time. Pressing Check In twice writes a second set of check-in records for every room of the same request. Check Out can be pressed on a stay that was never checked in, which closes the request and releases its rooms anyway. Reopening the form does not show whether the stay is already checked in.

The form should work out on opening whether the confirmed request already has check-in records. It should offer only the step that fits: check in before, check out after. It should also refuse the out-of-order action if it is attempted.

The form loads the first confirmed BookedRooms request for the current hotel and guest, plus the BookConfirmRooms rows held for it. It fills the text boxes and the grid, then leaves both buttons live. btnCheckIn_Click loops over BookedRoomList and inserts one CheckInOut record per room, with BookId set to the request's _id and State "checkin". It then marks each room "checkin" through SetRoomState. Nothing in that handler records that the work is done, so nothing stops it from running again. btnCheckOut_Click starts straight with the amount comparison, so it never asks whether a check in happened.

Two concrete cases show the problem. Take a request with two held rooms. Pressing Check In once gives two CheckInOut records with that BookId. Pressing it again gives four, two per room, each a full copy with its own CheckInDate. In the second case, staff open the form for a request whose Remain is 0 and type 0 into txtNowPay. Check Out passes the amount test, marks the request "checkout", and deletes the held rows, although nobody was ever checked in.

The root cause is that the form has no notion of where the stay is in its life. The request itself cannot tell me. Check in leaves BookedRooms in state "confirm", which is also why Load still finds the request after a check in. The only lasting trace of a check in keyed to this request is the set of CheckInOut records carrying the request's id as BookId with State "checkin". That is the fact I want to read when the form opens.

I could instead read the rooms' Status in OnlineBookingRooms, since SetRoomState writes "checkin" there. That is the weaker source. SetRoomState uses UpdateOne on RoomId, so it touches only the first document with that RoomId. A room's status also describes the room, not this request, and a room can be checked in for some other booking. The CheckInOut records are keyed by this request's id, so they answer the question directly.

I keep the answer in a new bool field, CheckedIn, next to the other fields that Load fills for the buttons. In Load, right after BookedRoomList is read, I query the CheckInOut collection for a record with BookId equal to BookedRoom._id and State "checkin". CheckedIn is true when FirstOrDefault returns one. I use the same Find with a lambda and FirstOrDefault pattern Load already uses for the request, so no new driver calls or imports are needed. One matching record is enough, since check in writes all rooms' records together.

A small UpdateButtons method applies the state to the controls. btnCheckIn is enabled only while CheckedIn is false. btnCheckOut and txtNowPay are enabled only while it is true. It is called at the end of Load, after the grid columns are set, and again after a successful check in. Disabling the amount box before check in keeps staff from typing a payment against a stay that cannot be closed yet.

Disabling buttons alone is not enough, because a handler can still be reached while the form is in an unexpected state. Each handler therefore checks the flag too. btnCheckIn_Click returns with "Already Checked In" when CheckedIn is already true. btnCheckOut_Click returns with "Rooms Are Not Checked In" when it is false. This guard sits before the amount check, so the payment comparison and its "Invalid Amount" message behave exactly as before once the stay is checked in.

Check in needs one more condition. If BookedRoomList is empty, the loop writes nothing. Setting CheckedIn to true anyway would enable Check Out with no CheckInOut record behind it, the very situation I am closing off. So check in refuses with "No Rooms To Check In" when there are no rooms. After a successful loop it sets CheckedIn, refreshes the buttons and shows "Checked In". Today the click gives no feedback at all, and once the button greys out staff need to know why.

Check out does not need to touch the flag, since it ends with Close(). When the form is opened again, the request is in state "checkout" and no longer matches Load's "confirm" filter. Resetting the flag on the way out would be pointless. Reopening after a check in but before check out is the case the Load query exists for. The CheckInOut records are found, CheckedIn comes back true, and only Check Out is offered, which is the gap today's form leaves open.

In the earlier example, the first Check In still writes two records, marks both rooms, and now also disables Check In and enables Check Out and the amount box. A second press cannot happen through the disabled button, and the handler guard would stop it anyway, so the count stays at two. Opening the form on a fresh confirmed request now shows Check Out and txtNowPay disabled, so the zero-remainder request can no longer be closed without a check in. When the stay is checked in, typing the remainder into txtNowPay gives the same result as now.

Some things stay untouched. The records written per room keep the same fields and the same "checkin" text. The update and delete steps of check out are unchanged, and so is the stored format of every collection. The form is still constructed the same way from frmBookedRoomsConfirm, so its caller needs no change. The header comment and the new field's summary describe what CheckedIn means, so the fields list at the top of the file stays accurate.

A test for this should pin down the three states. The first is a confirmed request with held rooms and no CheckInOut records: Check In is enabled, Check Out and the amount box are disabled. The second is the same request after one Check In: exactly one record per room, with only Check Out enabled. The third is a request whose records already exist when the form opens: only Check Out enabled. A request with no held rooms should refuse check in and leave Check Out disabled.

@@ -1,8 +1,9 @@
 /*
  * Loads one guest's confirmed request from BookedRooms and the rooms held for it from
  * BookConfirmRooms, then lets staff check them in or out. Load fills the fields both buttons rely
- * on: BookedRoom gives the request id and money, BookedRoomList the rooms, and BookedRoomFilter
- * the rows to delete.
+ * on: BookedRoom gives the request id and money, BookedRoomList the rooms, BookedRoomFilter the
+ * rows to delete, and CheckedIn whether the request already has check in records, which decides
+ * which of the two buttons can be used.
  */
 using BrariVan.Controller;
 using BrariVan.Models;
@@ -28,6 +29,12 @@
         /// from; it does not filter on state.
         /// </summary>
         FilterDefinition<BookConfirmRooms> BookedRoomFilter;
+        /// <summary>
+        /// True once the request has CheckInOut records in state "checkin", whether made in this
+        /// form or in an earlier opening of it; check in is offered only while it is false and
+        /// check out only while it is true.
+        /// </summary>
+        bool CheckedIn;
         public FrmCheckInOut()
         {
             InitializeComponent();
@@ -43,6 +50,10 @@
             BookedRoom = db.GetConnection_BookedRooms().Find(a => a.HotelId == DbController.HotelId && a.GuestLoginId == guestLoginId && a.State == "confirm").FirstOrDefault();
             BookedRoomFilter = Builders<BookConfirmRooms>.Filter.Eq(a => a.HotelId, DbController.HotelId) & Builders<BookConfirmRooms>.Filter.Eq(a => a.GuestLoginId, guestLoginId);
             BookedRoomList = db.GetConnection_BookConfirmRooms().Find(BookedRoomFilter).ToList();
+            // Check in writes one CheckInOut record per room with BookId set to the request's id
+            // and leaves the request itself in state "confirm", so these records are what tell a
+            // checked in stay apart from one still waiting, also after the form is reopened.
+            CheckedIn = db.GetConnection_CheckInOut().Find(a => a.BookId == BookedRoom._id && a.State == "checkin").FirstOrDefault() != null;
             txtGuestName.Text = BookedRoom.GuestName;
             txtStartDate.Text = BookedRoom.startdate.ToShortDateString();
             txtEndDate.Text = BookedRoom.enddate.ToShortDateString();
@@ -55,6 +66,18 @@
             // shows.
             for (int i = 0; i < GridRooms.Columns.Count; i++)
                 GridRooms.Columns[i].Visible = i >= 5 && i <= 8;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables check in only before the request is checked in, and check out and the amount
+        /// paid now only after it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnCheckIn.Enabled = !CheckedIn;
+            btnCheckOut.Enabled = CheckedIn;
+            txtNowPay.Enabled = CheckedIn;
         }
 
         private void SetRoomState(ObjectId roomId, string state)
@@ -65,6 +88,20 @@
 
         private void btnCheckIn_Click(object sender, EventArgs e)
         {
+            // The button is disabled once the rooms are checked in, but the state is checked again
+            // here so a second record per room can never be written for the same BookId.
+            if (CheckedIn)
+            {
+                MessageBox.Show("Already Checked In");
+                return;
+            }
+            // With no rooms held there is nothing to write, and marking the request checked in
+            // would let check out close it without any CheckInOut record.
+            if (BookedRoomList.Count == 0)
+            {
+                MessageBox.Show("No Rooms To Check In");
+                return;
+            }
             foreach (BookConfirmRooms room in BookedRoomList)
             {
                 // Each room gets its own record, but the request's dates, Total, Pay and Remain
@@ -94,10 +131,21 @@
                 });
                 SetRoomState(room.RoomId, "checkin");
             }
+            // The request now has its records, so only check out is offered from here on.
+            CheckedIn = true;
+            UpdateButtons();
+            MessageBox.Show("Checked In");
         }
 
         private void btnCheckOut_Click(object sender, EventArgs e)
         {
+            // Without check in records the CheckInOut update below would change nothing, so the
+            // request could be closed and its rooms released without ever being checked in.
+            if (!CheckedIn)
+            {
+                MessageBox.Show("Rooms Are Not Checked In");
+                return;
+            }
             // Both texts pass through ConvertToEN so Myanmar digits match plain ones; for example,
             // a remainder of 5000 and a typed ၅၀၀၀ both become 5000. The comparison is of text, so
             // 5000.0 against 5000 is refused.
